The field grid in the archival unit properties dialog cannot really delete a field. It uses cell selection, so a whole row can never be selected, and the Delete key does not remove it. A unit that has a surplus or mistaken field keeps it. The only workaround is to overwrite the field with another one. A button next to "W górę" / "W dół" should delete the current field. It should ask for confirmation first, because the field disappears from the unit on save. After the delete, the Lp numbers should close up and the cursor should stay in a sensible place.

The dialog edits a unit's name, symbol, group and its ordered list of fields in `gridPola`. Adding rows works through the grid's trailing new row. Reordering works through `butGora` and `butDol`, which call `Przesun` with -1 or +1. Deleting is handled only passively: `RowsRemoved` is wired to `Numeruj`, so if a row ever goes away the Lp column is renumbered. Nothing in the dialog ever removes a row for good, though.

The grid is created with `SelectionMode = DataGridViewSelectionMode.CellSelect` and `MultiSelect = false`. In cell-select mode a full row cannot be selected. The DataGridView only deletes rows on the Delete key when whole rows are selected, so the key does nothing useful here. The unit's field template can therefore only grow or be reordered. A stray field stays forever, and since `Zapisz` rejects a row with a blank name, the user cannot even blank it out to get rid of it.

Switching the grid to row-header selection would let the built-in delete work. It would also change how the user edits cells and how `Przesun` picks the current column, which it reads from `gridPola.CurrentCell.ColumnIndex`. It would also make deletion silent and easy to trigger by accident. A dedicated "Usuń" button fits the existing pattern: the move buttons already act on `gridPola.CurrentRow`. It also gives a natural place for a confirmation. I place it at (640, 132), one step of 29 pixels below `butDol` at (640, 103), and add it to `Controls.AddRange`.

The handler mirrors the guards in `Przesun`. With no current row, or with the new row current, it returns without doing anything. It first calls `gridPola.EndEdit()`, as `butZapisz_Click` does, so a name still being typed is committed. It then reads the trimmed name for the question text. The prompt names the field by its position and, when it has one, by its name. Answering anything but Yes leaves the grid untouched.

After `gridPola.Rows.Remove(wiersz)`, the existing `RowsRemoved` handler already calls `Numeruj`, so I do not renumber again. What is left is the current cell. I keep the same column and go to the row that moved into the removed row's place. If that is past the end, or is the trailing new row while an earlier row exists, I step back one row so the cursor lands on the last real field. When the grid becomes empty apart from the new row, the index check leaves the cursor on the new row. If there are no rows at all, the index is -1 and nothing is set.

For example, take three fields Sygnatura, Data, Opis, with the cursor in the Typ cell of Data. Today the user has no way to drop Data; saving writes all three with lp 1, 2, 3. With the change, "Usuń" asks "Usunąć pole nr 2 \"Data\"?". After Yes the grid shows Sygnatura with Lp 1 and Opis with Lp 2, and the cursor sits in Opis's Typ cell. Deleting Opis instead, the last real row, leaves index 2 pointing at the new row, so the cursor steps back to Data. Saving then writes lp 1 and 2, because `Zapisz` already deletes all field rows and reinserts the grid in order.

Nothing else needs to change. Save, load and validation already treat whatever rows remain as the full template. The header comment already says rows can be deleted, which becomes true in practice. The constructor signature is unchanged, so existing callers that build the dialog with a dok id and a name keep working.

A test should open the dialog on a unit with three fields and make the middle row current. It should confirm the prompt and check two things: the grid holds two real rows numbered 1 and 2, and the current cell is in the former third row and the same column. A second case should check that the button does nothing when the new row is current. A third should check that answering No keeps all three rows.

@@ -33,6 +33,7 @@
         private DataGridView gridPola;
         private Button butGora;
         private Button butDol;
+        private Button butUsun;
         private Label labOpis;
         private Button butZapisz;
         private Button butAnuluj;
@@ -77,6 +78,8 @@
             butGora.Click += butGora_Click;
             butDol = new Button { Text = "W dół", Location = new Point(640, 103), Size = new Size(75, 23) };
             butDol.Click += butDol_Click;
+            butUsun = new Button { Text = "Usuń", Location = new Point(640, 132), Size = new Size(75, 23) };
+            butUsun.Click += butUsun_Click;
             labOpis = new Label { Location = new Point(12, 340), Size = new Size(703, 28),
                 Text = "Wartość domyślna może zawierać: @UżytkownikNazwa, @UżytkownikStanowisko, @UżytkownikKomórka, @UżytkownikEMail, @UżytkownikTelefon, @UżytkownikNrPokoju. Liczby z kropką dziesiętną, \"Tak\" zaznacza pole Tak/Nie." };
 
@@ -87,7 +90,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(727, 408);
-            Controls.AddRange(new Control[] { labNazwa, txtnazwa, labSymbol, txtsymbol, labGrupa, cmbgrupa, labPola, gridPola, butGora, butDol, labOpis, butZapisz, butAnuluj });
+            Controls.AddRange(new Control[] { labNazwa, txtnazwa, labSymbol, txtsymbol, labGrupa, cmbgrupa, labPola, gridPola, butGora, butDol, butUsun, labOpis, butZapisz, butAnuluj });
             CancelButton = butAnuluj;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -178,6 +181,30 @@
         private void butDol_Click(object sender, EventArgs e)
         {
             Przesun(1);
+        }
+
+        /// <summary>
+        /// Deletes the current field after confirmation. The grid selects cells, not rows, so the
+        /// Delete key cannot remove a row; this button is the way to do it. Nothing happens with
+        /// no current row or on the new row.
+        /// </summary>
+        private void butUsun_Click(object sender, EventArgs e)
+        {
+            gridPola.EndEdit();
+            DataGridViewRow wiersz = gridPola.CurrentRow;
+            if (wiersz == null || wiersz.IsNewRow) return;
+            string nazwa = Convert.ToString(wiersz.Cells["colNazwa"].Value).Trim();
+            if (MessageBox.Show(this, "Usunąć pole nr " + (wiersz.Index + 1) + (nazwa.Length > 0 ? " \"" + nazwa + "\"" : "") + "?", "Usuwanie pola",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int indeks = wiersz.Index;
+            int kolumna = gridPola.CurrentCell.ColumnIndex;
+            // RowsRemoved renumbers the rest; the current cell goes to the row that took the
+            // removed one's place, or back to the last real row when only the new row follows.
+            gridPola.Rows.Remove(wiersz);
+            int cel = indeks;
+            if (cel >= gridPola.Rows.Count || (gridPola.Rows[cel].IsNewRow && cel > 0)) cel--;
+            if (cel >= 0 && cel < gridPola.Rows.Count)
+                gridPola.CurrentCell = gridPola.Rows[cel].Cells[kolumna];
         }
 
         private void butZapisz_Click(object sender, EventArgs e)
